Copying across a group of rich text boxes loses all formatting. Ctrl+C puts only bare text on the clipboard, so bold words, fonts and colours are gone when the text is pasted into a word processor. Ctrl+C should also offer the selection as rich text, in box order, with each box's part starting its own paragraph. Editors that take only plain text must receive exactly the text they receive now. Since Ctrl+C will then bring formatting along, Ctrl+Shift+C, which the group ignores today, should copy the plain text alone. Embedded pictures need not be carried.

The group copy ends in a single call, `System.Windows.Clipboard.SetText(clipp)`, where `clipp` is built by appending `allObject[i].Selection.Text` for each box. `Selection.Text` is a plain string, so everything the boxes know about weight, font and colour is dropped before the clipboard is involved. For controls whose whole point is rich text, that is a real gap: a paste target that understands formatting is never offered any.

It probably also undoes something the user would otherwise get. A rich text box normally handles Ctrl+C itself and places a formatted version of its own selection on the clipboard. If that runs before the group handler, the group's `SetText` replaces it with bare text. The group has good reason to overwrite, because one box knows only its own part, but it should overwrite with something at least as rich.

The clipboard can hold several representations of one copy, so I don't have to choose between plain and formatted. I keep `clipp` as it is and place it in a `DataObject` under `UnicodeText`, next to an RTF string under `Rtf`. A plain editor takes the first and a word processor takes the second. RTF is the sensible format here because other programs commonly read it and `TextRange.Save` can write it directly.

The harder part is making one RTF out of several boxes. Saving each selection as RTF and joining the strings does not work: each result is a complete document with its own header, font table and colour table, and the indexes in one mean nothing in another. I therefore gather the selections into one temporary `FlowDocument` and save that once, which leaves the tables to the framework. Moving the actual blocks out of the boxes is out of the question, since an element has a single parent and the move would empty the page.

To get a copy of each selection I save it as `DataFormats.Xaml` into a memory stream and read it back with `XamlReader`. The fragment's root should also carry the inherited font settings, so text that takes its font from the box keeps it. The alternative is to call `TextRange.Load` at the end of the growing document, but there the result depends on how the framework merges a fragment into the paragraph already at that position, and I would rather control the boundaries. The price is that this form holds text content only, so embedded pictures do not survive. They don't survive a plain string either, so nothing is lost compared with now.

The root that comes back has two shapes. A selection inside one paragraph is read as an inline, typically a `Span`, while one that covers paragraphs is read as a block, typically a `Section`. A `FlowDocument` accepts only blocks, so `SelectionToBlock` wraps an inline in a new `Paragraph` and passes a block through. This gives the rule that each box starts its own paragraph in the formatted version. The plain text still has nothing between boxes, and the comment above the bounds has to state both facts, because its present wording covers only the joined texts.

Take two neighbouring boxes, the first with a bold "Total " selected and the second with "42". Today `clipp` becomes "Total 42", and that string is all the clipboard holds. With the new code `UnicodeText` is still "Total 42", so a plain editor shows the same thing, and the RTF entry holds two paragraphs, a bold "Total " and then "42". The line break between them is a visible difference when pasting into a word processor, and it matches boxes that are separate pieces on the page.

Empty selections need care. A box inside the span may have nothing selected; it adds an empty string to `clipp`, and in the formatted version I skip it through `Selection.IsEmpty` so it does not leave a blank paragraph. If every box in the span is empty, `BuildSelectedRtf` returns null and the code falls back to `SetText(clipp)` with an empty string, which is exactly what happens now. When `selectionOrder` is empty, the method still returns before touching the clipboard.

Once Ctrl+C carries formatting, a word processor will prefer it, and someone who relied on getting bare text there loses that. Ctrl+Shift+C fills the hole. The present check compares `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so the combination with Shift matches neither branch today and is free within this handler. It goes through the same method with `withFormatting` false and so ends in the same `SetText` call as now. Like Ctrl+C, it does nothing when the group has no registered selection; whether a keyboard selection inside a single box gets registered still has to be checked in the box class.

`SetDataObject` gets true as its second argument so that the content stays on the clipboard after the program closes. Without it the data could vanish on exit, which would be a poor trade for formatting. The method is private, so its new parameter concerns only the key handler.

A test should run on an STA thread with a few boxes in a group. It should pin that the plain text equals the joined selection texts, that loading the RTF entry into a fresh document gives the texts in box order with the bold run still bold, that a selection within one paragraph and one across paragraphs both work, and that an empty box in the middle leaves no blank paragraph. For Ctrl+Shift+C it should check that no RTF entry is present.

@@ -3,11 +3,15 @@
  * one text. Each box joins the group through AddToAllObject, which also hooks its key presses.
  * selectionOrder holds the boxes in the current selection, in the order they were added.
  * CopySelectedToClipboard joins the selected text of every box from the first selected one to the
- * last.
+ * last. Ctrl+C offers it both as plain text and as RTF, Ctrl+Shift+C as plain text only.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Markup;
 
 namespace CSharpClasses.Controls.Manager
 {
@@ -49,7 +53,14 @@
       {
          if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
          {
-            CopySelectedToClipboard();
+            CopySelectedToClipboard(true);
+            return;
+         }
+
+         // For pasting where the fonts and styles of the boxes are not wanted.
+         if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+         {
+            CopySelectedToClipboard(false);
             return;
          }
 
@@ -62,14 +73,16 @@
 
       }
 
-      private void CopySelectedToClipboard()
+      // The plain text always goes to the clipboard; withFormatting adds an RTF version of it.
+      private void CopySelectedToClipboard(bool withFormatting)
       {
          string clipp = "";
          if (selectionOrder.Count == 0)
             return;
          // Copy spans the boxes from the first selected one to the last. If the selection ran
-         // backwards, say from box 4 to box 2, the bounds swap to 2..4, and the texts of those
-         // boxes are joined with nothing between them.
+         // backwards, say from box 4 to box 2, the bounds swap to 2..4. The plain texts of those
+         // boxes are joined with nothing between them; in the RTF version each box starts its own
+         // paragraph.
          int start = selectionOrder[0].OrderOnPage;
          int stop;
          if (selectionOrder.Count>0)
@@ -88,8 +101,40 @@
          {
             clipp += allObject[i].Selection.Text;
          }
-         System.Windows.Clipboard.SetText(clipp);
-         return;
+         string rtf = withFormatting ? BuildSelectedRtf(start, stop) : null;
+         if (rtf == null)
+         {
+            System.Windows.Clipboard.SetText(clipp);
+            return;
+         }
+         // The paste target picks the version it can read. The true argument keeps both on the
+         // clipboard after the program closes.
+         System.Windows.DataObject data = new System.Windows.DataObject();
+         data.SetData(System.Windows.DataFormats.UnicodeText, clipp);
+         data.SetData(System.Windows.DataFormats.Rtf, rtf);
+         System.Windows.Clipboard.SetDataObject(data, true);
+      }
+
+      // Returns the selections of boxes start to stop as one RTF text, or null when all of them
+      // are empty.
+      private string BuildSelectedRtf(int start, int stop)
+      {
+         // RTF texts cannot simply be joined, so the selections are gathered in one document.
+         FlowDocument document = new FlowDocument();
+         for (int i = start; i <= stop; i++)
+         {
+            if (!allObject[i].Selection.IsEmpty)
+               document.Blocks.Add(SelectionToBlock(allObject[i].Selection));
+         }
+         if (document.Blocks.Count == 0)
+            return null;
+
+         using (MemoryStream stream = new MemoryStream())
+         {
+            TextRange whole = new TextRange(document.ContentStart, document.ContentEnd);
+            whole.Save(stream, System.Windows.DataFormats.Rtf);
+            return Encoding.UTF8.GetString(stream.ToArray());
+         }
       }
 
       private void SelectAll()
@@ -103,5 +148,22 @@
          }
 
       }
+
+      // Copies a selection, with its formatting but without pictures, into a block of its own.
+      private static Block SelectionToBlock(TextRange selection)
+      {
+         using (MemoryStream stream = new MemoryStream())
+         {
+            selection.Save(stream, System.Windows.DataFormats.Xaml);
+            stream.Position = 0;
+            object content = XamlReader.Load(stream);
+            // A selection inside one paragraph can come back as an inline, which a document does
+            // not take directly.
+            Inline inline = content as Inline;
+            if (inline != null)
+               return new Paragraph(inline);
+            return (Block)content;
+         }
+      }
    }
 }
